The shipping office fleet window can only lay ship buttons out in a fixed two-column grid. The horizontal offsets, the first row's height and the row spacing are all hardcoded in the refresh loop. Offices with many ships, or a differently sized overlay, cannot use a wider or narrower grid without editing code. Designers should be able to set the column count and the spacing in the inspector. The gamepad rows must still follow the visual rows, and the current defaults must give exactly today's layout.

Today Refresh places each pooled ship button with `new Vector2(i%2 == 0 ? -180 : 180, -170- (i/2) * 85)`. It registers the button's three actions with `menu.Add(..., i/2)`, so two ships share one gamepad row. The number two shows up in the modulo, in all four integer divisions, and implicitly in the symmetric ±180 offsets. The -170 start and the 85 row step are bare literals too. Changing the grid means touching all of them and keeping them consistent by hand. The gamepad row index in particular must stay in step with the visual row, or navigating up and down would skip around.

I want to expose four serialized fields on the component: `columns`, `columnSpacing`, `firstRowY` and `rowHeight`. They get tooltips in the style Unity inspectors expect. Their defaults are 2, 360, -170 and 85, which reproduce the current numbers exactly, so existing scenes keep their layout without being re-saved. The position maths moves into a small private helper. It takes the index and the effective column count, works out column and row, and centres the columns around x = 0. The offset is `(column - (columnCount - 1) * 0.5f) * columnSpacing`. With two columns that gives -0.5 and +0.5 times 360, which is the present -180 and 180. The y value is `firstRowY - row * rowHeight`.

Another option the code suggests is a per-column array of x offsets. It would let designers place columns unevenly. But it duplicates what the count already implies and lets the array length drift from the column count. A single spacing value keeps the grid symmetric, as the current ±180 already is, and needs no validation beyond the count itself.

The gamepad rows must use the same column count as the layout. So I compute the count once before the loop, as `Mathf.Max(1, columns)`. Both the helper and the `menu.Add` row index (`i / columnCount`) use it. The clamp covers a zero or negative value typed into the inspector; a zero would otherwise divide by zero. It falls back to a single centred column. For one column the offset term is zero, so x is 0 whatever the spacing is. The close button still goes at `menu.rows.Length` after the loop, unchanged. I assume the gamepad menu grows or sizes its rows to fit larger indices. I still have to check that before relying on very narrow grids, which produce more rows.

Two comments become false and need mending. The file header says ships are built "in two columns". The inline note in the loop says each pair of ships shares a menu row that holds six buttons. After the change each visual row is one menu row holding three buttons per column, so both comments should say that.

Take the fourth ship, i = 3. Under the present lines it lands at x = 180 and y = -170 - 1 * 85 = -255, on gamepad row 1. With the new defaults the column is 1 and the row is 1, so x = (1 - 0.5) * 360 = 180, y = -255, and the menu row is 1: identical. If a designer sets columns to 3, the same ship is column 0, row 1. That gives x = (0 - 1) * 360 = -360 and y = -255, and it joins ships 3 to 5 on menu row 1, which then holds nine buttons.

A test should pin down that the default fields reproduce the old positions and row indices for the first several ships. It should also check that three columns give centred x values of -360, 0 and 360, that a column count of 0 behaves like 1, and that the row passed to `menu.Add` always equals the row used for the y position. The sprite and colour lookups by `i`, the pooling and the sell callback stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists a shipping office's ships as pooled button rows inside an overlay. Refresh returns the old
- * buttons to the pool, builds one button per ship in two columns, and registers each ship's three
+ * buttons to the pool, builds one button per ship in a grid whose column count and spacing are set
+ * in the inspector (two columns by default), and registers each ship's three
  * actions with the gamepad menu. The close button is added last. Each ship button receives Refresh
  * as its sell callback, so the list is rebuilt after a sale.
  */
@@ -17,6 +18,14 @@
     public GameObject closeButton;
     public MapWindow map;
     public List<GameObject> addedObjects = new List<GameObject>();
+    [Tooltip("Number of ship buttons placed side by side in each row.")]
+    public int columns = 2;
+    [Tooltip("Horizontal distance between the centres of neighbouring columns.")]
+    public float columnSpacing = 360f;
+    [Tooltip("Vertical position of the first row of ship buttons.")]
+    public float firstRowY = -170f;
+    [Tooltip("Vertical distance between consecutive rows of ship buttons.")]
+    public float rowHeight = 85f;
     public void Show(ShippingOfficeTileStruct _shippingOffice)
     {
         shippingOffice = _shippingOffice;
@@ -36,6 +45,8 @@
         addedObjects.Clear();
 
         this.caravanWindowHeader.text = string.Format(TranslationHandler.Translate("caravan_header"), shippingOffice.availableShipList.Count, shippingOffice.GetMaxShips());
+        // A column count below one would divide by zero, so fall back to a single column.
+        int columnCount = Mathf.Max(1, columns);
         for (int i = 0; i < shippingOffice.availableShipList.Count; i++)
         {
             GameObject go = IxnenexPoolManager.CreateAndRescale(shiphandlingButtonPrefab, Vector3.zero, Quaternion.identity);
@@ -43,15 +54,26 @@
             go.transform.localScale = Vector3.one;
             ShipFleetMenuButton b = go.GetComponent<ShipFleetMenuButton>();
             b.Init(i, shippingOffice, Refresh, map, UILookup.instance.caravanSprites[i], UILookup.instance.caravanColors[i]);
-            (go.transform as RectTransform).anchoredPosition = new Vector2(i%2 == 0 ? -180 : 180, -170- (i/2) * 85);
-            // Each pair of ships shares one menu row, so that row holds six buttons.
-            menu.Add(b.plotRouteButton, i/2);
-            menu.Add(b.sellButton, i/2);
-            menu.Add(b.seeStorageButton, i/2);
+            (go.transform as RectTransform).anchoredPosition = GetButtonPosition(i, columnCount);
+            // Ships in the same visual row share one menu row, so that row holds three buttons per column.
+            int row = i / columnCount;
+            menu.Add(b.plotRouteButton, row);
+            menu.Add(b.sellButton, row);
+            menu.Add(b.seeStorageButton, row);
             addedObjects.Add(go);
         }
         // The close button goes at index menu.rows.Length.
         menu.Add(closeButton.GetComponent<Button>(), menu.rows.Length);
+    }
+
+    // Centres the columns around x = 0 and stacks rows downwards from firstRowY.
+    private Vector2 GetButtonPosition(int index, int columnCount)
+    {
+        int column = index % columnCount;
+        int row = index / columnCount;
+        float x = (column - (columnCount - 1) * 0.5f) * columnSpacing;
+        float y = firstRowY - row * rowHeight;
+        return new Vector2(x, y);
     }
 
     public void Close()
